Photos shown from a file path ignore the orientation stored in their EXIF data. A picture taken with the phone held upright is often saved as landscape pixels plus a tag asking for a quarter turn, so it appears lying on its side in the image view. Photos tagged for a 90, 180 or 270 degree turn should appear upright, and the downsampling should fit the upright picture to the view. Files with no such tag, with a mirrored orientation, or with unreadable EXIF data should look as they do today.

DecodeSampledBitmapFromFile does a bounds pass, picks InSampleSize, and returns whatever BitmapFactory.DecodeFile gives for the second pass. BitmapFactory hands back pixels in the order they are stored and does not apply the EXIF orientation tag. Nothing in the method reads that tag either, so a photo that relies on it comes out sideways or upside down.

The registration for EOImageView builds this binding directly from the view, so the decode step here is the natural place to fix it. Turning the view itself would also turn its frame and probably upset layout, and it would have to be undone when the next value arrives. Turning the bitmap keeps the matter inside one method whose signature need not change.

There is a second, quieter effect. The requested width and height describe the box the user sees, but OutWidth and OutHeight describe the stored pixels. After a quarter turn those axes are crossed, so the sampling divides by the wrong side. I therefore read the rotation first and swap the two requested sides for 90 and 270 degrees, before the bounds are compared. For 180 degrees the axes still line up and no swap is needed. CalculateInSampleSize can stay as it is, with its comment stating which orientation its arguments are in.

Take a file stored as 1600×1200 with the tag for a 90 degree turn, shown in a 300×400 view. Today the shorter stored side is the height, so the divisor is 1200 / 400 = 3. The decoder rounds that down to a power of two, 2, and the view receives an 800×600 picture on its side. With the sides swapped the request is 400×300, the divisor is 1200 / 300 = 4, the decode gives 400×300, and the turn makes it 300×400 and upright. For the same pixels without a tag, the rotation is 0, the divisor stays 3, and the decoded bitmap is returned untouched.

Turning after the sampled decode matters for memory. The turn needs a second bitmap while the first is still alive, so it should work on the small one rather than on full-size pixels. I dispose the unturned bitmap and the matrix once the new one exists. Bitmap.CreateBitmap can return its own source when there is nothing to transform, which would make that disposal dangerous, so a rotation of 0 has to return early and never reach it.

Failure paths need care, because this now opens the file one more time. DecodeFile reports an unreadable or non-image file by returning null, while the ExifInterface constructor can throw a Java IOException. Letting that escape would turn a blank picture into an exception, so I catch it and treat the file as needing no turn. The null result then also has to pass straight through, since there would be no width or height to read from it.

I limit this to the three plain rotations. The EXIF values for mirrored pictures fall into the default case and give 0, so those files keep their present appearance. They are rare from ordinary cameras, and supporting them would need a flip as well as a turn. Android.Media supplies both the reader and the Orientation enum, so no new package is required. I bring the two names in as aliases, in the same way File already is, which avoids importing a whole namespace for them.

Tests would have to run on a device or emulator, since the decoding is native. They should pin the 1600×1200 example, checking both the final size and that a marked corner lands where it belongs, along with a 270 degree file to catch a turn in the wrong direction. A 180 degree file should keep its width and height. An untagged file should give the same size as before, and a text file with an image extension should still yield null without throwing.

@@ -3,13 +3,16 @@
  * the control's RenderWidth and RenderHeight. Anything else, whether null, blank, not a string, or
  * a path with no file, falls back to the control's DefaultDrawableResId looked up in the system
  * resources. Decoding uses the same bounds-then-sample passes as EOImageView, through static
- * copies in this binding.
+ * copies in this binding. A file whose EXIF orientation asks for a 90, 180 or 270 degree turn is
+ * turned upright after decoding; mirrored orientations are shown as stored.
  */
 using System;
 using Android.Graphics;
 using Android.Net;
 using dorvefen.android.client.Controls;
+using ExifInterface = Android.Media.ExifInterface;
 using File = System.IO.File;
+using Orientation = Android.Media.Orientation;
 using Java.IO;
 using MvvmCross.Platforms.Android.Binding.Target;
 using dorvefen.crossplatform.viewmodels.Sites.SiteRootChooser;
@@ -58,6 +61,16 @@
        
         private static Bitmap DecodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight)
         {
+            // The requested size is for the upright image, but sampling works on the stored pixels,
+            // so a quarter turn swaps the requested sides.
+            int rotation = GetRotationDegrees(filePath);
+            if (rotation == 90 || rotation == 270)
+            {
+                int uprightWidth = reqWidth;
+                reqWidth = reqHeight;
+                reqHeight = uprightWidth;
+            }
+
             // First decode with inJustDecodeBounds=true to check dimensions 
             BitmapFactory.Options options = new BitmapFactory.Options() { InJustDecodeBounds = true };
             // The empty block only runs the bounds pass: its decode returns no bitmap and leaves
@@ -72,7 +85,42 @@
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(filePath, options);
+            Bitmap decoded = BitmapFactory.DecodeFile(filePath, options);
+            if (decoded == null || rotation == 0)
+                return decoded;
+
+            using (decoded)
+            using (var matrix = new Matrix())
+            {
+                matrix.SetRotate(rotation);
+                return Bitmap.CreateBitmap(decoded, 0, 0, decoded.Width, decoded.Height, matrix, true);
+            }
+        }
+
+        private static int GetRotationDegrees(string filePath)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(filePath))
+                {
+                    switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+                    {
+                        case Orientation.Rotate90:
+                            return 90;
+                        case Orientation.Rotate180:
+                            return 180;
+                        case Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Without readable EXIF data the image is shown as stored.
+                return 0;
+            }
         }
 
         private static Bitmap DecodeSampledBitmapFromResource(Android.Content.Res.Resources res, int resId,
@@ -96,7 +144,8 @@
         /// <summary>
         /// The divisor is the shorter side over its requested length, truncated to an int. For
         /// example, a 1200×1600 image at 300×300 uses the width, 1200 / 300 = 4, while an image
-        /// within both targets stays at 1.
+        /// within both targets stays at 1. The requested sides must follow the stored pixels, before
+        /// any EXIF turn.
         /// </summary>
         static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
